Placing a building on the map never checks whether the cells it covers are already taken. A new building silently overwrites whatever stood there, and the old one is left with no cell pointing at it. The seeded layout does this twice, placing a grave at (16, 8) and another at (4, 13) two times each. A negative origin passes the bounds test and then crashes on the grid index after the building has been created. Placement should refuse any square that leaves the grid or touches an occupied cell, returning nothing as it already does for squares that run off the far edge. The seed list should hold each grave only once, and callers need a way to ask whether a spot is available.

Today `addBuildingToTheMap` makes one check before it creates anything. It tests `x+tileN>m || y+tileN>n`, which only looks at the far edges. If that passes, it asks `BuildingFactory.CreateBuilding` for the building and writes the same reference into every cell of the tileN-by-tileN square. The comment there says plainly that "whatever those cells held before is replaced." Nothing looks at the current contents of the grid, and nothing looks at the near edges.

Two concrete problems follow from this. First, take the pair of `addBuildingToTheMap(16, 8, BuildingType.Grave, ...)` calls in the constructor. Under the present lines the second call creates a second grave and writes it over cells [16..17, 8..9]. The first grave object still exists, but no cell refers to it any more. `removeBuilding` compares by reference across the grid, so it can never clear that grave, and any scan of `buildings` never finds it. The factory probably hands each building to the game for drawing and updating, so the orphan likely keeps living on screen with no map presence. The same happens at (4, 13).

Second, take `addBuildingToTheMap(-1, 0, BuildingType.Grave, ...)`. The test gives -1 + 2 = 1, which is not above 24, so it passes. The factory is then called with `new Vector2(0, -37.5)`, and only afterwards does `buildings[-1, 0]` throw an IndexOutOfRangeException. The building has already been made by then, so the failure leaves a half-created object behind.

The fix I want is a single notion of "this square is available". It means the whole square lies inside the grid on all four sides and every cell in it is null. I will put this in one private helper, `IsFree(x, y, size)`. It returns false as soon as the origin is negative, the square runs past `m` or `n`, or any covered cell is non-null. `addBuildingToTheMap` will call it with `NumTiles(type)` and return null when it fails. That is the same answer the method already gives for a square running past the far edge, and it comes before the factory is touched, so a refused placement creates nothing at all.

Returning null rather than throwing is the natural choice here. The method already signals "cannot place" with null. The church at (0, 14) is expected to come back null, since 14 + 3 = 17 is above 16, and that stays exactly as it is. Throwing for overlap but returning null for out of bounds would give callers two failure channels for what is really one condition.

I considered keeping the overwrite but first removing the building being overwritten. That would silently destroy a grave with its gold and vampires because of a placement mistake. It also still would not handle negative origins. Refusing is the honest behaviour.

`GetCoords` currently repeats the same four nested loops in both scan branches. Each branch builds `freePlace` by hand over a square one cell larger than the building. That is exactly `IsFree(i, j, tileN)` with the enlarged `tileN` it already computes, so both branches collapse to a single call. The scan order, the `m-7` row limit, the `flipflop` toggling and the bare `System.Exception` at the end all stay as they are.

The results do not change either. The row limit keeps `i` at most m-8 and `tileN` is at most 4, so the old loops never went out of bounds. The new bounds test therefore never rejects a square the old code accepted. The comment claiming the row limit "keeps i + k inside the grid" no longer describes where bounds are enforced, so I trim it.

One property matters for callers. The building is placed on a square one cell smaller than the one `GetCoords` tested, and that smaller square sits at the same origin, so it is also free. `HUD` places churches and chapels by calling `GetCoords` and then `addBuildingToTheMap` with the returned point. The tests keep placing chapels in a loop the same way. Those calls are therefore never refused by the new check, and I will state this in the `GetCoords` summary.

To let callers such as the HUD, or a future manual placement tool, ask before trying, I will add a public `CanPlaceBuilding(x, y, type)`. It is just `IsFree` with `NumTiles(type)`. It uses the same row-and-column convention as `addBuildingToTheMap`, so the answer it gives is exactly the answer placement will give.

For the seed list, I will replace the eighteen near-identical grave calls with a static table of origins and a loop. The table is written as `Point(row, column)`, matching `GetCoords`. The two duplicates go, leaving sixteen graves. The master grave is still placed first and by itself at (1, 1), so it keeps owning cell [1, 1], which `Village` reads directly. The random gold (`random.Next(10) + 10`) and vampire (`random.Next(2) + 1`) expressions are unchanged.

I checked the remaining origins against each other and against the master grave's rows 1–3, columns 1–3. Graves at (13, 1) and (13, 3) touch but do not overlap, and so do the ones at (5, 6) and (6, 8). Every grave fits, since the largest row is 19 + 2 = 21 and the largest column is 13 + 2 = 15. So with the new check no seed is refused on the default 24-by-16 map.

Edge cases follow from the new check. Adjacent placements are still allowed, because only covered cells are tested; the one-cell margin belongs to `GetCoords`, not to direct placement. A grave at row 22 is still accepted on a 24-row map, and row 23 is still refused. Row -1 and column -1 are now refused instead of crashing. On a map smaller than the defaults, a seed that no longer fits simply returns null, as it did before.

Tests should pin down several things. A second grave at the same origin returns null and leaves the first grave in all four of its cells. A grave overlapping one corner of an existing building is refused. A negative origin returns null without throwing. `CanPlaceBuilding` agrees with `addBuildingToTheMap` for those same inputs. After construction, every distinct building in `buildings` covers exactly its full square. The existing expectations stay green: the church at (0, 14) is null, and chapels placed from `GetCoords` are always accepted.

@@ -2,8 +2,9 @@
  * Holds the battlefield as an m-by-n grid of Building references, where a building covering
  * several tiles is stored in each cell it covers, and maps grid cells to pixel positions on a 1600
  * by 900 area. The constructor seeds one master grave and a set of graves with random gold and
- * vampire contents through addBuildingToTheMap. That method checks bounds, asks BuildingFactory
- * for the building and marks its square of cells. GetCoords searches for a free square for a new
+ * vampire contents through addBuildingToTheMap. That method refuses any square that leaves the
+ * grid or covers an occupied cell, asks BuildingFactory for the building and marks its square of
+ * cells, so a placement never overwrites another building. GetCoords searches for a free square for a new
  * building, switching its scan direction on each call, and removeBuilding clears every cell that
  * refers to a given building.
  */
@@ -32,6 +33,29 @@
         public int m;
         public int n;
         /// <summary>
+        /// Top-left cells, as Point(row, column), of the graves seeded by the constructor. Each
+        /// origin appears once, and no two 2-by-2 squares overlap each other or the master grave.
+        /// </summary>
+        private static readonly Point[] GraveOrigins =
+        {
+            new Point(1, 5),
+            new Point(4, 13),
+            new Point(5, 6),
+            new Point(4, 10),
+            new Point(8, 2),
+            new Point(10, 7),
+            new Point(13, 3),
+            new Point(11, 13),
+            new Point(13, 1),
+            new Point(19, 1),
+            new Point(19, 5),
+            new Point(18, 10),
+            new Point(18, 13),
+            new Point(16, 8),
+            new Point(11, 5),
+            new Point(6, 8)
+        };
+        /// <summary>
         /// Defaults give 24 rows and 16 columns, which the later pixel math turns into cells of 100
         /// by 37.5 pixels.
         /// </summary>
@@ -46,34 +70,22 @@
                     buildings[i, j] = null;
 
             // Each seeded grave holds 10 to 19 gold (Next(10) + 10) and 1 or 2 vampires (Next(2) +
-            // 1); the master grave holds neither.
+            // 1); the master grave holds neither. The master grave goes first so that it always
+            // owns cell [1, 1]; a grave whose square does not fit the grid is skipped.
             Random random = new Random();
             addBuildingToTheMap(1, 1, BuildingType.MasterGrave, 100, 5, 3,0,0);
-            addBuildingToTheMap(1, 5, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(4, 13, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(5, 6, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(4, 10, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(8, 2, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(10, 7, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(13, 3, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(11, 13, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(13, 1, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(19, 1, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(19, 5, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(18, 10, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(18, 13, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(16, 8, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(16, 8, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(11, 5, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(4, 13, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
-            addBuildingToTheMap(6, 8, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
+            foreach (Point origin in GraveOrigins)
+            {
+                addBuildingToTheMap(origin.X, origin.Y, BuildingType.Grave, 20, 5, 5, random.Next(10) + 10, random.Next(2) + 1);
+            }
 
 
 
         }
         /// <summary>
         /// Places a building with its top-left cell at row x, column y and returns it, or returns
-        /// null without creating anything when its square would run past the grid.
+        /// null without creating anything when its square would leave the grid on any side or
+        /// cover a cell that already holds a building.
         /// </summary>
         public Building addBuildingToTheMap(int x, int y, BuildingType type, int maxHealth, int maxVampires, int maxMinions,float goldInside=0,float vampiresInside=0)
         {
@@ -83,9 +95,10 @@
             float width = 1600 / (float)this.n;
             float height = 900 / (float)this.m;
 
-            // A 2-tile grave at row 22 fits, since 22 + 2 = 24 is not above 24, while one at row
-            // 23 is rejected; only the far edges are tested.
-            if (x+tileN>m || y+tileN>n)
+            // The whole square must lie inside the grid and be empty. A 2-tile grave at row 22
+            // fits, since 22 + 2 = 24 is not above 24, while one at row 23 or row -1 is rejected,
+            // and so is one touching any cell of an existing building.
+            if (!IsFree(x, y, tileN))
                 return null;
 
             var building = BuildingFactory.CreateBuilding(
@@ -94,7 +107,7 @@
                 type, maxHealth, maxVampires, maxMinions, goldInside, vampiresInside
                 );
             // Every covered cell gets the same reference, which is what lets removeBuilding clear
-            // the whole footprint by reference; whatever those cells held before is replaced.
+            // the whole footprint by reference; the check above guarantees those cells were empty.
             for (int i = 0; i < tileN; i++)
             {
                 for (int j= 0; j< tileN; j++)
@@ -123,6 +136,32 @@
             return 2;
         }
         /// <summary>
+        /// True when a building of the given type could be placed with its top-left cell at row
+        /// x, column y: its whole square lies inside the grid and every cell of it is empty.
+        /// </summary>
+        public bool CanPlaceBuilding(int x, int y, BuildingType type)
+        {
+            return IsFree(x, y, NumTiles(type));
+        }
+        /// <summary>
+        /// True when the size-by-size square with its top-left cell at row x, column y lies
+        /// entirely inside the grid and none of its cells holds a building.
+        /// </summary>
+        private bool IsFree(int x, int y, int size)
+        {
+            if (x < 0 || y < 0 || x + size > m || y + size > n)
+                return false;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    if (buildings[x + i, y + j] != null)
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Toggled on each GetCoords call to switch between the two scan orders.
         /// </summary>
         private bool flipflop;
@@ -130,7 +169,8 @@
         /// Returns a free origin as Point(row, column), matching the x and y of
         /// addBuildingToTheMap. The tested square is one cell larger than the building, so a
         /// building placed at the returned origin leaves at least one free row below it and one
-        /// free column to its right.
+        /// free column to its right. Since that smaller square is free as well, addBuildingToTheMap
+        /// always accepts the returned origin for the same type.
         /// </summary>
         public Point GetCoords(BuildingType type)
         {
@@ -144,17 +184,10 @@
                 for (int j = 0; j <= n - tileN; j++)
                 {
                     // Origins are limited to rows 0 to m-8 (0 to 16 with 24 rows), so the bottom
-                    // rows never receive a placed building; this also keeps i + k inside the grid.
+                    // rows never receive a placed building.
                     for (int i = 0; i < m-7; i++)
                     {
-                        bool freePlace = true;
-                        for (int k = 0; k < tileN; k++)
-                        {
-                            for (int l = 0; l < tileN; l++)
-                                freePlace = freePlace && buildings[i + k, j + l] == null;
-                        }
-
-                        if (freePlace)
+                        if (IsFree(i, j, tileN))
                             return new Point(i, j);
                     }
                 }
@@ -165,14 +198,7 @@
                 {
                     for (int j = 0; j <= n - tileN; j++)
                     {
-                        bool freePlace = true;
-                        for (int k = 0; k < tileN; k++)
-                        {
-                            for (int l = 0; l < tileN; l++)
-                                freePlace = freePlace && buildings[i + k, j + l] == null;
-                        }
-
-                        if (freePlace)
+                        if (IsFree(i, j, tileN))
                             return new Point(i, j);
                     }
                 }
